When queuing a diagram fails after the user answers yes or all, the window closes as though everything went well, and nobody learns that no diagram is coming. Tell the user what went wrong and leave the question open so they can answer again.

Both DiagramCreate and DiagramCreateAll wrap their work in a try with an empty catch, and ButtonYes_Click and ButtonAll_Click then call Close(true) whatever happened. A failure while reading the elements, adding them or raising the event therefore looks exactly like success, both to the person at the screen and to any code that reads the dialog result. The comment in DiagramCreate even states this outright. The cause is that the two methods have no way to tell the handlers how they ended.

I make both methods return a bool and let the handlers close only on true. The catch shows the exception message in a message box owned by this window, with the window title as caption. Letting the exception escape the click handler is not an option, since it could disturb the host application. Closing with false would avoid the wrong result, but it would pass a failure off as a No and take away the chance to pick another element. The No button still closes with false, so the user can always leave.

Suppose GetElements throws an InvalidOperationException with the message "List is empty" when All is pressed. Today the exception vanishes and the window closes with true. With the change the user reads "Could not queue the diagram: List is empty", and the window stays open. If the selected element is added and the event raised without an exception, Yes closes with true in both cases and no message appears.

One edge needs checking: if adding succeeds and Raise throws, a second press adds the element again to the same externalDiagramCreate, and whether that matters depends on how it stores elements. A selection that comes back as null without an exception probably still counts as success here. A test should pin down that a throwing GetElements leaves the window open, and that a clean run still closes with true. The header comment says the window simply closes after queuing, so it has to mention the failure case.

@@ -1,6 +1,6 @@
 /*
  * Asks a yes/no/all question and, depending on the button, queues on an external diagram-creation
- * event either the view model's selected element or all of its elements, then closes. The same
+ * event either the view model's selected element or all of its elements, then closes unless that fails. The same
  * view model instance is the DataContext, so the items the XAML shows and selects are the ones
  * that get queued.
  */
@@ -40,28 +40,33 @@
         }
 
         # region Create
-        private void DiagramCreate()
+        private bool DiagramCreate()
         {
-            // Any exception from reading the selection or raising the event is swallowed, and the
-            // button handler still closes the window with a true result.
+            // A failure is shown to the user and returns false, so the button handler keeps the window open.
             try
             {
                 externalDiagramCreate.AddElement(ElementsViewModel.GetSelectedElement());
                 externalDiagramCreate.Raise();
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Windows.MessageBox.Show(this, "Could not queue the diagram: " + ex.Message, Title);
+                return false;
             }
         }
-        private void DiagramCreateAll()
+        private bool DiagramCreateAll()
         {
             try
             {
                 externalDiagramCreate.AddElements(ElementsViewModel.GetElements());
                 externalDiagramCreate.Raise();
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Windows.MessageBox.Show(this, "Could not queue the diagram: " + ex.Message, Title);
+                return false;
             }
         }
         #endregion
@@ -70,8 +75,7 @@
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            DiagramCreate();
-            Close(true);
+            if (DiagramCreate()) Close(true);
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
@@ -81,8 +85,7 @@
 
         private void ButtonAll_Click(object sender, RoutedEventArgs e)
         {
-            DiagramCreateAll();
-            Close(true);
+            if (DiagramCreateAll()) Close(true);
         }
 
         /// <summary>
